The search dialog for received cheques decides four separate times which sub-item index is valid: when naming and running quick print, and when naming and supplying the full screen control. The rule and its failure are identical each time, but the check is written out in full in every member and not always in the same shape. Please state the rule once, so that it cannot drift between members and each one reads as what it actually does. Index 0 must keep giving the same results, and any other index must keep failing with the same exception and message.

Four members of this dialog take an index: GetSubQuickName, QuickPrint, GetSubFullScreenName and GetFullScreenControl. Each one does a single useful thing when the index is 0 and throws a plain Exception carrying CommonMethods.NoThisItem for anything else. That decision is spelled out four times. Three members return from inside the if and throw after it, while QuickPrint uses an if with an else that throws. The rule is the same in all of them, but a reader has to compare the branches to be sure of it.

The cost is small today but real. The useful part of each member is one statement, and it sits nested inside a condition that is about something else. If the failure ever needs a different exception type or message, four places have to change together, and nothing in the code forces that. Missing one would leave quick print and full screen reporting the same mistake in two different ways.

I want a single private method, CheckSubItemIndex, that throws when the index is not 0 and otherwise does nothing. Each of the four members calls it first and then carries on with its one statement, unnested. The method needs no instance state, because it looks only at its argument and at CommonMethods.NoThisItem, which is already reached through the type name, so it can be static. I place it just ahead of the IQuickPrint region, since it serves the full screen members too and belongs to neither interface.

I considered passing in the number of available items and checking the index against that range. It looks more general, but it would be misleading here. Each member has exactly one result to give, so if somebody raised the count to two, a range check would let index 1 through and the member would quietly return the item meant for index 0. Comparing with 0 matches what the bodies can really deliver. I also considered a helper that returns a bool, but then every caller would still need its own branch and its own throw, which is most of the repetition I want gone.

Two inputs show that behaviour holds. Suppose FormName is "X". GetSubQuickName(0) enters the if today and returns "چاپ سریع X"; afterwards the check passes and the same concatenation is returned. GetSubQuickName(1) skips the if today and throws an Exception with the NoThisItem message; afterwards the check throws that same type with that same message before the return is reached. A negative index such as -1 takes the throwing path in both versions, because the present test is equality with 0 and the new one is its exact negation.

Order matters most in QuickPrint, because it has an effect instead of a return value. At present a bad index reaches neither the grid nor CommonMethods.CurrentFinancialYear.Name, since both are used only in the index 0 branch. With the check as the first statement that is still so: nothing is printed and the financial year is not read when the index is wrong. The one difference is that the stack trace gains a frame for the helper, and I would not expect any caller to depend on that.

Nothing outside these members has to move. Their signatures stay public and unchanged, and the helper is private, so the dialog gains no new surface. The treasury tests open this dialog through its static id, and neither that field nor the way the dialog is constructed is involved. I also leave the Persian captions exactly as they are, including the missing space between "تمام صفحه" and FormName in the full screen name, because changing displayed text is a separate decision.

A test should pin the contract for each member and not the helper itself. With index 0, GetSubQuickName and GetSubFullScreenName should return their prefixes followed by FormName, and GetFullScreenControl should return the grid. With 1 and with -1, all four members should throw an Exception whose message equals CommonMethods.NoThisItem. The failing case of QuickPrint is the easiest one to cover, since it stops before any printing starts; its index 0 case probably needs a printer or a preview window, so I would check that one by hand.

@@ -174,6 +174,18 @@
             public string CostCenterName { get; set; }
             #endregion
         }
+        /// <summary>
+        /// Quick print and full screen each offer a single sub-item, so index 0 is the only one
+        /// accepted. Any other index throws with the CommonMethods.NoThisItem message.
+        /// </summary>
+        private static void CheckSubItemIndex(int i)
+        {
+            if (i != 0)
+            {
+                throw new Exception(CommonMethods.NoThisItem);
+            }
+        }
+
         #region IQuickPrint---------------------
         public string FormName
         {
@@ -197,11 +209,8 @@
         /// </summary>
         public string GetSubQuickName(int i)
         {
-            if (i == 0)
-            {
-                return "چاپ سریع " + FormName;
-            }
-            throw new Exception(CommonMethods.NoThisItem);
+            CheckSubItemIndex(i);
+            return "چاپ سریع " + FormName;
         }
 
         /// <summary>
@@ -210,14 +219,8 @@
         /// </summary>
         public void QuickPrint(int i)
         {
-            if (i == 0)
-            {
-                CommonMethods.QuickPrint(gridEX1, "چاپ سریع " + FormName, CommonMethods.CurrentFinancialYear.Name);
-            }
-            else
-            {
-                throw new Exception(CommonMethods.NoThisItem);
-            }
+            CheckSubItemIndex(i);
+            CommonMethods.QuickPrint(gridEX1, "چاپ سریع " + FormName, CommonMethods.CurrentFinancialYear.Name);
         }
         #endregion
 
@@ -264,11 +267,8 @@
         /// </summary>
         public string GetSubFullScreenName(int i)
         {
-            if (i == 0)
-            {
-                return "تمام صفحه"+FormName;
-            }
-            throw new Exception(CommonMethods.NoThisItem);
+            CheckSubItemIndex(i);
+            return "تمام صفحه"+FormName;
         }
 
         /// <summary>
@@ -276,12 +276,8 @@
         /// </summary>
         public System.Windows.Forms.Control GetFullScreenControl(int i)
         {
-            if (i == 0)
-            {
-                return gridEX1;
-            }
-            throw new Exception(CommonMethods.NoThisItem);
-
+            CheckSubItemIndex(i);
+            return gridEX1;
         }
 
         #endregion
